Loading a PDF into the redaction window walks the document's whole object table three separate times: once for the protection check, once for the signature check and once for the UserUnit check. On large files near the 500-page or 100 MB limits this repeats the most expensive part of the load for no benefit. The load should visit the object table once, while keeping the same refusals, messages and order of checks.

Today `Load` opens the document in import mode and then calls `document.Internals.GetAllObjects()` three times. The first call filters for a `PdfStandardSecurityHandler` to refuse protected files. The second runs `OfType<PdfDictionary>()` over every object to look for a Sig field with a value dictionary. The third runs `OfType<PdfDictionary>()` again for any `/UserUnit` entry that is not exactly 1. On an ordinary file that passes every check, none of the `Any` calls can stop early, so each one is a full walk. `GetAllObjects` probably builds a fresh array from the cross-reference table on every call as well. For a document with 40,000 indirect objects, that is about 120,000 object visits plus three arrays, when one walk of 40,000 would do.

The window runs `Load` through `Task.Run` while it shows a busy state, so this is the wait the user sits through before the first page appears. Because the three checks read the same collection, the fix is to walk it once and gather what each check needs.

I do not want the single walk to evaluate the checks themselves. The present code only looks at signatures after the protection and page-count checks pass, and at UserUnit only after the signature check passes. If `GetReal` meets a non-numeric `/UserUnit`, or an AcroForm helper rejects an odd value, an eager walk could throw before the protected or page-count refusal that a user sees today. So the walk only does cheap, safe work. It stops as soon as it meets a security handler, because that refusal comes first anyway. Otherwise it collects the dictionaries that have a `/FT` key and those that have a `/UserUnit` key. The signature and UserUnit checks then run their existing predicates over those short lists, in their existing positions.

Filtering on the presence of `/FT` matches the old behaviour as long as `AcroFormReader.Text` never returns "Sig" for a missing entry. That is probably so, since a missing key yields null, but it still has to be checked. The `/Perms` catalog test stays in front of the signature predicate, and the `document is null` guard stays in the protection condition. The walk is skipped when the document is null, so that path still gives the protection message. The UserUnit comment says every dictionary is scanned; that remains true because candidates come from the whole object table. I reword it so it no longer suggests a separate scan.

Two examples. A signed 300-page PDF with a Sig field whose `/V` is a dictionary: today it makes one full walk and a second that stops at the Sig field before refusing with "Digitally signed PDFs cannot be redacted by this tool." Afterwards it makes one walk and gives the same message. A protected file: today the first `Any` stops at the handler. Afterwards the walk breaks at the same handler, so the cost and the message are the same.

A test should pin the order of refusals with files that are both protected and signed, and both signed and using UserUnit 2. It should also cover a UserUnit of 1.0000001, which is still refused. Finally it should check that an unprotected, unsigned file loads with the same page sizes as before.

@@ -24,18 +24,30 @@
     try
     {
       using var document = PdfSharp.Pdf.IO.PdfReader.Open(input, null!, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import, args => args.Abort = true);
-      if (document is null || document.Internals.GetAllObjects().OfType<PdfSharp.Pdf.Security.PdfStandardSecurityHandler>().Any())
+      // One walk over the object table gathers what the protection, signature and UserUnit checks
+      // need. The signature and UserUnit tests still run below, in their old order, on what it found.
+      var isProtected = false;
+      var fieldDictionaries = new List<PdfSharp.Pdf.PdfDictionary>();
+      var userUnitDictionaries = new List<PdfSharp.Pdf.PdfDictionary>();
+      if (document is not null)
+        foreach (var item in document.Internals.GetAllObjects())
+        {
+          if (item is PdfSharp.Pdf.Security.PdfStandardSecurityHandler) { isProtected = true; break; }
+          if (item is not PdfSharp.Pdf.PdfDictionary dictionary) continue;
+          if (dictionary.Elements.ContainsKey("/FT")) fieldDictionaries.Add(dictionary);
+          if (dictionary.Elements.ContainsKey("/UserUnit")) userUnitDictionaries.Add(dictionary);
+        }
+      if (document is null || isProtected)
         throw new InvalidOperationException("This PDF is protected. Remove protection with the correct password first.");
       if (document.PageCount is < 1 or > 500) throw new InvalidOperationException("Choose a PDF with 1–500 pages.");
       // Uses the same signature test as PdfProtectionService.Load: a /Perms catalog entry, or a
       // Sig field with a value dictionary.
-      if (document.Internals.Catalog.Elements.ContainsKey("/Perms") || document.Internals.GetAllObjects().OfType<PdfSharp.Pdf.PdfDictionary>()
+      if (document.Internals.Catalog.Elements.ContainsKey("/Perms") || fieldDictionaries
           .Any(d => AcroFormReader.Text(d.Elements["/FT"]) == "Sig" && AcroFormReader.Dict(d.Elements["/V"]) is not null))
         throw new InvalidOperationException("Digitally signed PDFs cannot be redacted by this tool.");
-      // Scans every dictionary, not only pages, and compares exactly, so a UserUnit of 1.0000001
-      // is refused here even though PdfPowerPointSource accepts it.
-      if (document.Internals.GetAllObjects().OfType<PdfSharp.Pdf.PdfDictionary>()
-          .Any(d => d.Elements.ContainsKey("/UserUnit") && d.Elements.GetReal("/UserUnit") != 1))
+      // Covers every dictionary with a UserUnit entry, not only pages, and compares exactly, so a
+      // UserUnit of 1.0000001 is refused here even though PdfPowerPointSource accepts it.
+      if (userUnitDictionaries.Any(d => d.Elements.GetReal("/UserUnit") != 1))
         throw new InvalidOperationException("PDFs with custom UserUnit scaling are not supported.");
       // Page sizes are used as returned, without the finite and positive check that
       // PdfPowerPointSource applies.
